The impression logging test can fail when it runs just before midnight. The logger names its file after the current date. If the day changes between the writes and the computed file name, the test checks a file that is missing entries. It should pass at any time of day.

ImpressionsAreLoggedOfflineAndReadBack logs a first impression and only then builds the expected file name from DateTime.Now.ToString("yyyyMMdd"). Its comment says the file is named by today's date, not by the impression's start. It then switches the configuration, logs a second impression, and expects both entries in that one file. Each WaitForNodes call polls up to 102 times, 50 ms apart, so it can run for about five seconds. That puts several seconds of wall clock between the first write and the last read.

The problem is a day rollover inside that window. Say the first Log runs at 23:59:58. It writes to today's file. The second Log then runs at 00:00:01 and, since the logger probably uses its own clock for the name, writes to tomorrow's file. The second WaitForNodes polls today's file for two entries, gives up with one, and Assert.Equal(2, impressions.Count) fails. Nothing is wrong with the logger. A rollover between the first Log and the file-name line has the same effect.

Capturing the date once before logging does not help, because the second write can still land in the next day's file. Retrying the whole body would log duplicates into different files. The simplest fix is to make sure the test never starts close to midnight. A small helper checks how much of the day is left. If it is less than one minute, it sleeps until one second past midnight. The test calls it first. At 23:59:58 it sleeps 3 seconds and the test then runs entirely on the new date. At 23:58:00 two minutes remain, so it returns at once. A minute covers the two polling waits of about five seconds each with plenty to spare. The existing comment about the file name stays true.

I leave the transaction test alone. It passes its own `now` to Log and to the file name, so it does not have the same mismatch. Every assertion in the impression test stays as it is.

@@ -39,6 +39,19 @@
         }
 
         /// <summary>
+        /// Sleeps past midnight when less than a minute of the day is left, so that every entry a
+        /// test logs and the file name it checks fall on the same date. Each WaitForNodes call
+        /// alone can take about five seconds.
+        /// </summary>
+        private static void WaitIfNearMidnight()
+        {
+            DateTime now = DateTime.Now;
+            DateTime midnight = now.Date.AddDays(1);
+            if (midnight - now < TimeSpan.FromMinutes(1))
+                Thread.Sleep(midnight - now + TimeSpan.FromSeconds(1));
+        }
+
+        /// <summary>
         /// Makes up to 102 attempts, 50 ms apart. Load and parse errors are swallowed only while i
         /// is at most 100, so a last failure is thrown. Once attempts run out, whatever was found
         /// is returned for the assertion to report.
@@ -62,6 +75,8 @@
         [Fact]
         public void ImpressionsAreLoggedOfflineAndReadBack()
         {
+            // Both entries and the file name checked below must share today's date.
+            WaitIfNearMidnight();
             m_Folders.Write("Config/config.xml", PlayerConfigurationTests.ConfigXml("Main", "<ImpressionLoggingMode>1</ImpressionLoggingMode>"));
             PlayerConfiguration config = PlayerConfiguration.Load();
             // Installs the freshly loaded configuration as the PlayerConfiguration singleton, so
